Every ready spine object has its position written to its transform on every update, even when it is standing still and nothing has moved. With many idle objects in a scene this is wasted per-frame work. Objects at rest should skip it, while moving ones behave exactly as now.

UpdateBase assigns pos to the spine's localPosition every time a ready object is updated, with no regard for where the transform already is. In Unity a transform write is not just a store: it can mark the transform and its children as changed and bring follow-up work with it. For something that sits still, such as a chest, that is paid every frame for nothing. The same stretch also goes through spine_.GameObject twice, once for the write and once for the activeInHierarchy check.

I want to read the current localPosition and write only if it differs from pos. The obvious alternative is to remember the last written position in a field, but that goes wrong when other code moves the transform in between, for instance a subclass nudging it in Disp, and it needs resetting whenever the spine is replaced. Comparing with the transform itself needs no state and still puts a displaced spine back on the next update, as happens today. I leave the depth assignment alone, since skipping it would need either remembered state or a readable order whose cost I would have to check first.

Take a transform already at (100, 200, 0). If pos is again (100, 200, 0), the present code writes it anyway; the new code reads it, finds all three components equal and writes nothing. If pos becomes (95, 200, 0), x differs and both versions write. I compare components rather than use Vector3's != because that operator counts nearly equal vectors as equal: a step from x 0 to 0.000001 would be held back, whereas today it lands at once. The gain is for objects at rest; when everything scrolls together, each object costs one extra read on top of its write.

InCamera is computed from pos and not from the transform, so the on-screen flag does not depend on whether a write took place. The header comment says UpdateBase sets the position, so it has to mention the condition. A test should pin down that an unmoved object gets no write, using Transform.hasChanged if it proves reliable for that, that a tiny move is still applied, and that a transform shifted from outside returns to pos on the next update.

@@ -2,8 +2,8 @@
  * Base for scene objects drawn by a SpineController, each linked into SpineManager's list when
  * constructed with a size. CreateSpine starts the controller and, if the prefab is still loading,
  * polls through a task until it is ready. ReadySpine then parents the object under the manager's
- * root and places it. UpdateBase runs the subclass Update, then sets depth, position and the
- * on-screen flag, and calls Disp.
+ * root and places it. UpdateBase runs the subclass Update, then sets depth and the on-screen
+ * flag, moves the spine only if it is not already at its position, and calls Disp.
  */
 using UnityEngine;
 
@@ -209,14 +209,25 @@
 			// Depth is 900 minus y, so lower objects draw in front: y 100 gives order 800 and y
 			// 480 gives 420. The on-screen test widens the ±540 range by SizeHalf, so with
 			// SizeHalf 100 any local x between -640 and 640 counts.
-			spine_.GameObject.transform.localPosition = pos;
+			GameObject spine_object = spine_.GameObject;
+			Transform spine_transform = spine_object.transform;
+
+			//移動した時だけ座標を書き込む
+			// A write can mark the transform and its children as changed even for an equal value, so
+			// an object at rest is only read. The components are compared exactly because Vector3's
+			// != treats nearly equal positions as equal and would delay very slow moves.
+			Vector3 placed = spine_transform.localPosition;
+			if (placed.x != pos.x || placed.y != pos.y || placed.z != pos.z)
+			{
+				spine_transform.localPosition = pos;
+			}
 
 			//画面内か更新
 			InCamera = (pos.x > -540.0f - size_half_ && pos.x < 540.0f + size_half_);
 
 
 			//アクティブか確認
-			if (spine_.GameObject.activeInHierarchy)
+			if (spine_object.activeInHierarchy)
 			{
 				//描画処理
 				Disp();
